Applying leader and friend skills creates a lot of short-lived garbage. For every unit and every skill, the target data is copied into fresh arrays, even when resuming a battle or when the skill can never store a buff on a unit, and all that work is then thrown away. With several units and enemy areas this adds up at battle setup, where collection pauses are easily noticed. Please make the per-unit pass free of array allocations and stop it testing units when the outcome is already settled. Which buffs each unit receives must stay exactly the same.

The cost sits in DoSetUnit, which DoSet calls twice for each unit, once for the leader skill and once for the friend skill. As soon as the skill is not null, it builds six arrays of three elements: targets, target types, rarities, pair conditions, type conditions and buff types. They are read inside one loop of three steps and then dropped, so every call with a real skill leaves six small objects for the garbage collector.

With six units and both skills present, that is twelve calls and seventy-two arrays for one side. The enemy side probably repeats the leader half of this for each area of the battle. None of these arrays depends on the unit except the rarity one, and even that has only two possible contents, so nearly all of the copying repeats what the previous unit has just done.

The second waste is the order of the checks. The conditions sType == 0 and !isResume are tested only at the very end, next to applyBits != 0. On resume the method therefore builds its arrays, calls GameUtility.IsTargetByTypeAttr for each slot that has a buff type, computes applyBits and then stores nothing. GameMainController passes its IsResume value straight into DoSetPlayer and DoSetEnemy, so this path is a normal one and not a corner case.

The same goes for a skill whose sType is not 0, and for one whose cond is neither 0 nor 1. In the latter case the loop tests the slots, but neither branch records the answer, so applyBits is bound to stay 0. All of these facts belong to the skill or to the call, not to the unit, which means they can be settled once before the loop over units starts.

So I want DoSet to work out, once per skill, which slots can matter at all. A small GetUsedSlots returns a bit mask: 0 for a null skill, for a non-zero sType or for an unknown cond, and otherwise one bit for each slot whose buff type is not None. On resume DoSet uses 0 without asking. DoSetUnit receives that mask in place of the stand and isResume parameters, and a mask of 0 makes it return without doing anything. The stand parameter is not read in its body anyway.

For the remaining per-unit work I considered building the arrays once in DoSet and handing them down. That cuts the count to one set per skill, but it needs either many parameters or a holder object, plus a second rarity array for the unit that holds the skill. Keeping reusable arrays as fields on the helper avoids allocation too, but it adds mutable state that has to be refilled correctly for each skill. Reading the slot's fields directly from the master model is simpler, because the values are already there.

That is what IsSlotTarget does: a switch over the slot number that passes the fields of that slot to IsTargetByTypeAttr in the same argument order as today, meaning target type, target, rarity, pair condition and type condition. The three long calls are repetitive, but the field names end in 1, 2 and 3 and the file already spells slots out that way. The one real risk is a mistyped digit, so these lines deserve a careful look.

The rarity exception has to survive unchanged. Today the arrays hold three zeros when the unit is the leader and the skill is the leader skill, or when the unit is the friend and the skill is the friend skill. A single bool, isFS ? Friend : Leader, expresses the same condition, and IsSlotTarget passes 0 as the rarity when it is true. A unit flagged Leader that is tested against the friend skill still gets the skill's own rarity values, as it does now.

For cond 0 the result is the same bit by bit. Take a skill with buff types in the first and third slots and None in the second, and a unit that matches only the third. At present the loop skips the second slot and sets applyBits to 4. With the mask, GetUsedSlots gives 5, the loop tests the first and third slots, and applyBits again ends as 4.

Cond 1 needs more care, since it requires every defined slot to match. Take two defined slots and a third of type None. If the unit matches both, the present code reaches lCount 2 and trueCount 2 and sets applyBits to 7. The new loop ends with 3, the same as the mask. The buff setters skip a slot of type None, so the extra bit in 7 has no effect and both values store the same two buffs.

If that unit misses the first slot and matches the second, the present code still tests both, arrives at trueCount 1 against lCount 2 and leaves applyBits at 0. The new code returns at the first miss, because no later slot can rescue the result. The counters go away entirely, and so does the product check: a skill with no defined slots has a mask of 0 and never gets as far as the loop.

The early exits do mean that IsTargetByTypeAttr is called less often than before. That is only safe if it is a pure test with no side effects. Its name and the way its result is used say that it probably is, but I should confirm it in GameUtility before relying on it. The skill fields are presumably plain data as well, so reading them per slot rather than copying them first should make no difference.

The fixed bonuses must not be caught up in this. After the unit loop, DoSet calls SetStaticFriendBuff when the friend skill is not null and isAwakenInit is false, and resume plays no part in that condition. For that reason I keep the resume decision in the slot masks and do not return early from DoSet, which would silently drop the fixed bonuses from a resumed battle. The overview comment at the top of the file also needs a touch, since it says that every unit is tested without exception.

Tests should pin the stored buffs rather than the allocations. Useful cases are a cond 0 skill where only the third slot matches, a cond 1 skill with two defined slots where the unit matches both and where it matches one, and a skill holder that would fail the rarity requirement if it were not exempt. DoSetPlayer(true) should leave unit statuses untouched while the fixed bonus is still applied. The existing skill tests already call DoSetPlayer with both true and false, so they are a natural home for these cases.

@@ -1,9 +1,10 @@
 /*
  * Applies leader and friend-leader skills from master data to battle units and keeps each skill's
  * turn countdowns. A side's skill is read from the first unit flagged Leader or Friend in a
- * PlayerModel.Units list; DoSetPlayer and DoSetEnemy pass it to DoSet, which tests every unit
- * against up to three buff slots in DoSetUnit, copies matching slots into the unit's leader or
- * friend status, and then applies BonusUp slots as fixed battle bonuses. Three counters per skill
+ * PlayerModel.Units list; DoSetPlayer and DoSetEnemy pass it to DoSet. Except on resume, and only
+ * for a skill that can store buffs, DoSet tests every unit against up to three buff slots in
+ * DoSetUnit and copies matching slots into the unit's leader or friend status. It then applies
+ * BonusUp slots as fixed battle bonuses. Three counters per skill
  * are loaded from ivl1 to ivl3 at setup and counted down by PlayerTurn and EnemyTurn, which reload
  * a counter once it is at zero.
  */
@@ -174,78 +175,66 @@
 	}
 
 	/// <summary>
-	/// Decides which of the skill's three slots apply to one unit and stores them as buffs. A null
-	/// skill does nothing, and nothing is stored on resume or when sType is not 0.
-	/// </summary>
-	private void DoSetUnit(GameUnitModel gameUnitModel, LeaderSkillMasterModel lsfsmodel, GameUtility.UnitStand stand, bool isFS, bool isResume)
-	{
-		if(lsfsmodel != null)
+	/// Decides which of the slots in usedSlots apply to one unit and stores them as buffs.
+	/// usedSlots is a mask from GetUsedSlots; with 0 nothing is tested or stored.
+	/// </summary>
+	private void DoSetUnit(GameUnitModel gameUnitModel, LeaderSkillMasterModel lSkillData, int usedSlots, bool isFS)
+	{
+		if(usedSlots != 0)
 		{
-			int lCount = 0, trueCount = 0, applyBits = 0;
-		
-			LeaderSkillMasterModel lSkillData = lsfsmodel;
-			int[] targets = new int[] { lSkillData.target1, lSkillData.target2, lSkillData.target3 };
-			int[] targetTypes = new int[] { lSkillData.targetType1, lSkillData.targetType2, lSkillData.targetType3 };
-			int[] targetRarities;
+			int applyBits = 0;
+		
 			// The unit holding this skill, the leader for a leader skill or the friend for a
 			// friend skill, is tested with rarity 0 in every slot instead of the skill's rarity
 			// values.
-			if ((gameUnitModel.Leader && !isFS) || (gameUnitModel.Friend && isFS))
-				targetRarities = new int[] { 0, 0, 0 };
-			else
-				targetRarities = new int[] { lSkillData.targetRarity1, lSkillData.targetRarity2, lSkillData.targetRarity3 };
-
-			int[] pairConds = new int[] { lSkillData.pairCond1, lSkillData.pairCond2, lSkillData.pairCond3 };
-			int[] typeConds = new int[] { lSkillData.typeCond1, lSkillData.typeCond2, lSkillData.typeCond3 };
-			BuffType[] buffTypes = new BuffType[] { lSkillData.type1, lSkillData.type2, lSkillData.type3 };
-		
-			// Slots of type None are skipped and not counted. With cond 0 each matching slot sets
-			// its own bit, slot 0 as 1 and slot 2 as 4; with cond 1 matches are only counted; any
-			// other cond sets no bits.
+			bool isHolder = isFS ? gameUnitModel.Friend : gameUnitModel.Leader;
+		
+			// Each matching slot sets its own bit, slot 0 as 1 and slot 2 as 4. With cond 1 every
+			// used slot must match, so the first miss settles that nothing is stored.
 			for (int i = 0; i < 3; i++) {
-				bool isTarget = false;
-				if(buffTypes[i] != BuffType.None)
-				{
-					lCount++;
-					isTarget = GameUtility.IsTargetByTypeAttr(gameUnitModel, targetTypes[i], targets[i], targetRarities[i], (GameUtility.Condition)pairConds[i], (GameUtility.Condition)typeConds[i]);
-					if(lSkillData.cond == 0)
-					{
-						if(isTarget)
-							applyBits |= 1 << i;
-					}
-					else if(lSkillData.cond == 1)
-					{
-						if(isTarget)
-							trueCount++;
-					}
-				}
-			}
-
-			// For cond 1 every non-None slot must match: with two slots defined and both matching,
-			// lCount = trueCount = 2 and all three bits are set, the None slot being skipped by
-			// the buff setters; one match of two leaves applyBits 0. The product check needs both
-			// counts above zero.
-			if(lSkillData.cond == 1)
-				if(lCount * trueCount > 0)
-					if(lCount == trueCount)
-						applyBits = 7;	// 全部trueの場合、3ビット立てる
-
-			if ((applyBits != 0) && lSkillData.sType == 0 && !isResume) {
+				if((usedSlots & (1 << i)) == 0)
+					continue;
+				if(IsSlotTarget(gameUnitModel, lSkillData, i, isHolder))
+					applyBits |= 1 << i;
+				else if(lSkillData.cond == 1)
+					return;
+			}
+
+			if (applyBits != 0) {
 				if (isFS) SetFriendBuff(gameUnitModel, lSkillData, applyBits);
 				else SetBuff(gameUnitModel, lSkillData, applyBits);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Bit mask of the slots that can store a buff, slot 0 as 1 and slot 2 as 4. It is 0 for a null
+	/// skill, when sType is not 0 and when cond is neither 0 nor 1.
+	/// </summary>
+	private static int GetUsedSlots(LeaderSkillMasterModel lSkill)
+	{
+		if(lSkill == null || lSkill.sType != 0 || (lSkill.cond != 0 && lSkill.cond != 1))
+			return 0;
+
+		int usedSlots = 0;
+		if(lSkill.type1 != BuffType.None) usedSlots |= 1;
+		if(lSkill.type2 != BuffType.None) usedSlots |= 2;
+		if(lSkill.type3 != BuffType.None) usedSlots |= 4;
+		return usedSlots;
+	}
+
 	// 現在リーダースキル
 	private void DoSet(List<GameUnitModel> units, LeaderSkillMasterModel lSkill, LeaderSkillMasterModel flSkill, GameUtility.UnitStand stand, bool isResume, bool isAwakenInit)
 	{
 		// 引数は現在のリーダースキル
+		// The usable slots are the same for every unit; on resume no buff is stored, so none count.
+		int lSlots = isResume ? 0 : GetUsedSlots(lSkill);
+		int flSlots = isResume ? 0 : GetUsedSlots(flSkill);
 		for (int i = 0; i < units.Count; i++) {
-			// Leader then friend skill for each unit; DoSetUnit returns at once for a null skill,
+			// Leader then friend skill for each unit; DoSetUnit returns at once for an empty mask,
 			// so either skill may be absent.
-			DoSetUnit(units[i], lSkill, stand, false, isResume);		// リーダースキルステータス
-			DoSetUnit(units[i], flSkill, stand, true, isResume);		// フレンドリーダースキルステータス
+			DoSetUnit(units[i], lSkill, lSlots, false);		// リーダースキルステータス
+			DoSetUnit(units[i], flSkill, flSlots, true);		// フレンドリーダースキルステータス
 		}
 		// フレンドバグ回避のため変更不可
 		// 必要なら固定でリーダースキルを設定
@@ -324,6 +313,22 @@
 			return ((unit.Mtype & (int)unitType) != 0);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Tests one unit against the target fields of one slot, 0 to 2. They are read straight from the
+	/// skill so that no arrays are built per unit; isHolder replaces the slot's rarity with 0.
+	/// </summary>
+	private static bool IsSlotTarget(GameUnitModel unit, LeaderSkillMasterModel lSkill, int slot, bool isHolder)
+	{
+		switch(slot) {
+		case 0:
+			return GameUtility.IsTargetByTypeAttr(unit, lSkill.targetType1, lSkill.target1, isHolder ? 0 : lSkill.targetRarity1, (GameUtility.Condition)lSkill.pairCond1, (GameUtility.Condition)lSkill.typeCond1);
+		case 1:
+			return GameUtility.IsTargetByTypeAttr(unit, lSkill.targetType2, lSkill.target2, isHolder ? 0 : lSkill.targetRarity2, (GameUtility.Condition)lSkill.pairCond2, (GameUtility.Condition)lSkill.typeCond2);
+		default:
+			return GameUtility.IsTargetByTypeAttr(unit, lSkill.targetType3, lSkill.target3, isHolder ? 0 : lSkill.targetRarity3, (GameUtility.Condition)lSkill.pairCond3, (GameUtility.Condition)lSkill.typeCond3);
+		}
 	}
 
 	public static bool IsTarget(int targetAttr, GameUnitModel targetUnit)
